A converted migration report can contradict itself. When the SDK leaves a count out, the report shows zero, even if it lists failed objects or the other counts settle the number. The failed objects are also regrouped by type, so the order the SDK delivered is lost.

The converted report should tell the same story as its source. Counts the SDK gives stay as they are. Missing ones should follow from the failure list and the other counts where these allow it, and be zero otherwise. Failed objects should keep their source order. Kinds without a model counterpart are still left out.

The report converter treats each count on its own. FailedObjectsCount, SuccessfulObjectsCount and TotalObjectsCount each go through GetValueOrDefault, so a count the SDK leaves out becomes zero. Once that has happened, nobody reading the model can tell "no failures" from "the SDK did not say". The same initializer passes the failed objects along right beside those counts, so the evidence that a zero is wrong often sits in the very same object.

Take a report with status CompletedWithErrors, a total of 10, 7 successes, no failed count and three listed failures. Under the present lines the model gets 7 successes, 0 failures and a total of 10, next to a list of three failed objects. Under the new lines the failed count is the larger of the list length, 3, and the difference 10 minus 7, also 3, so it comes out as 3 and the report adds up.

The rule I want first is that a reported count always wins. Each of the three values starts from the SDK property and falls through to a derived value only when that property is null. If the SDK reports counts that disagree with one another, I pass them on untouched. Correcting the source is not a converter's business, and a report that arrives with all three counts converts to the same numbers as it does now.

Subtraction needs care, because it is sound only when every object has been dealt with. In a cancelled or running migration, total minus successes also covers objects nobody has touched yet, and calling those failures would be worse than showing zero. So I limit subtraction to Completed and CompletedWithErrors. That a finished run accounts for every object as either a success or a failure is my reading of those two statuses; it is probably right, but it is an assumption, and I state it in a comment by the status check.

The check has to look at the SDK status and not the converted one. The mapping turns CompletedWithErrors into Failed, and a finished run with errors is exactly the case where the failure count matters most. Asking the model status whether the run is finished would mean treating Failed as finished, which reads oddly and depends on a renaming. A small private extension on the SDK enum, placed beside the mapping, keeps the question on the side where the distinction still exists.

For an unfinished run the failure list is still usable, since every object in it has failed whatever happens next. With status InProgress, no counts at all and two listed failures, the present lines give 0, 0 and 0. The new lines give 2 failures, 0 successes and a total of 2. That total is only a lower bound, but a total of 0 under two failures is plainly impossible, so the sum of the known parts is the better answer.

Where the list and the subtraction disagree in a finished run, I take the larger value. The list may be null or shorter than the real number of failures, and then the difference is the better source; the difference may be unavailable or negative when the inputs are odd, and then the list is. The missing success count gets a similar floor: total minus failures never drops below zero. If the total is missing as well, the success count ends at zero, just as it does today.

I count the source list, not the converted one. The list conversion leaves out elements whose type has no model counterpart, and an object of such a kind has still failed. With one face failure and one failure of some other kind and no reported counts, the failed count becomes 2 while the list holds one entry. That difference is truthful, whereas counting the converted entries would hide a failure completely.

The order of the list is the other half of the same problem. The present code makes two OfType passes, first for faces and then for persons, so a source of P1, F1, P2 comes out as F1, P1, P2. If the SDK delivers failures in the order they occur, which is likely but not certain, that sequence is lost. A single pass gives P1, F1, P2. A view that wants grouping can still group by type, while a view that wants the source order has no way to get it back.

For the single pass I use a private converter for one element, written as a switch over the SDK subtype. Sorting the two groups back into order would need an index carried through both queries, which is more work for the same result. The default arm returns null and the loop skips it, so unknown kinds are left out as before, and so is a null element, which OfType also ignores. Throwing there, as the status mapping does for unlisted values, would lose a whole report over one unfamiliar entry.

I keep the public signatures as they are, so callers should compile unchanged. What they can notice is the derived counts and the new order. Any screen that leans on faces coming first still has to be checked, though I expect a list display to be indifferent to it. The null branch stays, so a report without a list still gets an empty one, and System.Linq is still needed there for ToList. The opening comment speaks of missing counts becoming zero, so it has to change as well.

Tests should pin down each fallback separately: reported counts passed through even when they disagree, the finished run with 10, 7 and no failed count, a finished run with a total of 10 and 3 failures that yields 7 successes, and the running report with only a list. A cancelled run with a total of 10, 4 successes and no list should keep a failed count of 0, which guards the limit on subtraction. For the list, the P1, F1, P2 sequence and a null input cover the order and the empty result.

@@ -3,8 +3,8 @@
  * status, summary, in-progress info, report and failed objects. Each object converter returns null
  * for null input and converts the status through the enum mapping. That mapping renames
  * CompletedWithErrors to Failed and throws ArgumentOutOfRangeException for any value it does not
- * list. The report converter turns missing counts into zero and hands its failed-object list to
- * the list converter.
+ * list. The report converter works out missing counts from the other counts and the failed-object
+ * list where these allow it, and uses zero otherwise. The list converter keeps the source order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
     }
+
+    // In a finished run every object has either succeeded or failed, so one missing count follows
+    // from the other two. In any other run some objects may not have been processed at all.
+    private static bool IsFinished(this TelreRex.Analytics.SDK.MigrationStatus status) =>
+        status is TelreRex.Analytics.SDK.MigrationStatus.Completed
+            or TelreRex.Analytics.SDK.MigrationStatus.CompletedWithErrors;
 
     /// <summary>
     /// Convert 
@@ -70,46 +76,78 @@
     /// <summary>
     /// Convert 
     /// </summary>
+    /// <remarks>
+    /// Counts reported by the SDK are passed on unchanged. A missing count is derived from the
+    /// failed-object list and the other counts, and is zero when they say nothing about it.
+    /// </remarks>
     public static MigrationDataReport? Convert([CanBeNull] this TelreRex.Analytics.SDK.MigrationDataReport? data)
     {
         if (data is null) return null;
+
+        IReadOnlyList<TelreRex.Analytics.SDK.MigrationFailedObject>? failedObjects = data.FailedObjects;
+        var isFinished = data.Status.IsFinished();
+
+        // The source list is counted, because the converted one leaves out unknown kinds.
+        var listedCount = failedObjects?.Count ?? 0;
+        var failedCount = data.FailedObjectsCount ?? (isFinished
+            ? Math.Max(listedCount, (data.TotalObjectsCount - data.SuccessfulObjectsCount).GetValueOrDefault())
+            : listedCount);
+        var successfulCount = data.SuccessfulObjectsCount ?? (isFinished
+            ? Math.Max(0, data.TotalObjectsCount.GetValueOrDefault() - failedCount)
+            : 0);
+        // For an unfinished run this sum is only a lower bound.
+        var totalCount = data.TotalObjectsCount ?? successfulCount + failedCount;
+
         return new MigrationDataReport
         {
             Id = data.Id,
             Status = data.Status.Convert(),
             LastUpdate = data.LastUpdate,
-            FailedObjectsCount = data.FailedObjectsCount.GetValueOrDefault(),
-            SuccessfulObjectsCount = data.SuccessfulObjectsCount.GetValueOrDefault(),
-            TotalObjectsCount = data.TotalObjectsCount.GetValueOrDefault(),
-            FailedObjects = data.FailedObjects.Convert(),
+            FailedObjectsCount = failedCount,
+            SuccessfulObjectsCount = successfulCount,
+            TotalObjectsCount = totalCount,
+            FailedObjects = failedObjects.Convert(),
         };
     }
 
     /// <summary>
     /// Convert 
     /// </summary>
+    /// <remarks>
+    /// The result keeps the source order. Elements without a model counterpart are left out.
+    /// </remarks>
     public static List<MigrationFailedObject> Convert(this IReadOnlyList<TelreRex.Analytics.SDK.MigrationFailedObject>? data)
     {
         // A null list gives a new empty list, so a converted report always has a non-null
         // FailedObjects.
         if (data is null) return Array.Empty<MigrationFailedObject>().ToList();
 
-        var items = new List<MigrationFailedObject>();
-        // The result is grouped by type: all face failures first, then all person failures, each
-        // in source order. Example: [P1, F1, P2] becomes [F1, P1, P2]. Elements of any other SDK
-        // subtype are dropped, and ObjectType comes from the model constructors.
-        items.AddRange(
-            data.OfType<TelreRex.Analytics.SDK.FaceObjectMigrationFailed>().Select(x => new FaceObjectMigrationFailed
-            {
-                Id = x.Id,
-                FaceObjectId = x.FaceObjectId,
-            }));
-        items.AddRange(
-            data.OfType<TelreRex.Analytics.SDK.PersonObjectMigrationFailed>().Select(x => new PersonObjectMigrationFailed
-            {
-                Id = x.Id,
-                PersonObjectId = x.PersonObjectId,
-            }));
+        var items = new List<MigrationFailedObject>(data.Count);
+        foreach (var item in data)
+        {
+            var converted = ConvertFailedObject(item);
+            if (converted is not null) items.Add(converted);
+        }
         return items;
     }
+
+    // Gives null for any SDK subtype that has no model counterpart. ObjectType comes from the
+    // model constructors.
+    private static MigrationFailedObject? ConvertFailedObject(TelreRex.Analytics.SDK.MigrationFailedObject? item)
+    {
+        return item switch
+        {
+            TelreRex.Analytics.SDK.FaceObjectMigrationFailed face => new FaceObjectMigrationFailed
+            {
+                Id = face.Id,
+                FaceObjectId = face.FaceObjectId,
+            },
+            TelreRex.Analytics.SDK.PersonObjectMigrationFailed person => new PersonObjectMigrationFailed
+            {
+                Id = person.Id,
+                PersonObjectId = person.PersonObjectId,
+            },
+            _ => null
+        };
+    }
 }
